The example always plays the hangar stage for exactly 3 seconds and prints the lift and camera height once a second. To watch the lift climb further, or to sample it more sparsely, you have to edit the loop bounds and the modulo by hand and keep them in step with the frame length.

I want the run length and the reading interval, both in whole seconds, to be settable on the command line. With no options the output should be exactly what it is today. Invalid options should print a short usage line and stop before any scene is built.

Today `Main` takes no arguments. The stage part is a fixed loop of 150 frames, each one `Host.Frame(C_STEP)`, and it prints a reading when `i % 50 == 0`. The comment above the loop spells out the arithmetic: 150 frames of 0.02 s make 3 s, and every 50th frame gives readings at 1.0, 2.0 and 3.0 s. Both numbers are really derived from `C_STEP`, but they are written as bare literals. Anyone who wants a longer run has to work out the frame count by hand and change two literals and the comment together.

What I want is two optional switches: `--seconds N` for how long the lift runs, and `--every N` for how many seconds pass between readings. Default values of 3 and 1 reproduce the current run exactly. I keep both in whole seconds on purpose. The readings print time with one decimal, and whole seconds always land on whole frames when there are 50 frames per second, so no frame count needs rounding.

I could compute frames per second from `C_STEP` at runtime. The file prefers named constants with a doc comment saying why they hold their value, so I add `C_FRAMES_PER_SECOND = 50` next to `C_STEP`, with a note that it is 1 / `C_STEP`. Next to it go `C_DEFAULT_SECONDS = 3` and `C_DEFAULT_EVERY = 1`. The loop then uses `p_Seconds * C_FRAMES_PER_SECOND` as its bound and `p_Every * C_FRAMES_PER_SECOND` as the modulus, so the literals 150 and 50 disappear from the loop.

Parsing goes into a small private helper, `ReadOptions`. It starts both outputs at the defaults and walks the arguments in pairs. A name with no value after it, a value that `int.TryParse` rejects, a value of zero or less, or an unknown name all make it return false. `Main` calls it first, before `Scenes.Menu()`. A bad command line therefore prints one usage line and returns without building the menu or touching PlayerPrefs. Giving the same switch twice is allowed, and the last value wins, which is the usual behaviour and harmless here.

Here are two worked examples. With no arguments, both values stay at the defaults. The loop runs 3 × 50 = 150 frames and prints whenever `i % 50 == 0`, which gives the same "t 1.0 s", "t 2.0 s" and "t 3.0 s" lines as now, followed by the same timer line. With `--seconds 6 --every 2`, the loop runs 300 frames and prints at i = 100, 200 and 300. The printed times come from `(i * C_STEP).ToString("0.0")` and read 2.0, 4.0 and 6.0 s. With `--seconds 0` or `--speed 2`, the program prints the usage line and nothing else.

One edge case I accept rather than reject is `--every` larger than `--seconds`. The lift still runs for the full time but no periodic reading is printed, and the timer line still appears afterwards. That is a coherent result, so refusing it would be more restrictive than useful. I also leave everything after the loop alone. The spawn, sound and trigger checks and the boss-state frames do not depend on how long the lift ran, except through the positions they print. A longer run naturally leaves the slider, fan and lift wherever the extra frames put them.

Beyond the constants, the signature, the parse call and the loop, one more thing has to change: the comment above the loop. It currently states 150 frames and three fixed readings, which stops being true once the counts come from options. I reword it to describe the defaults and how the options change the count and spacing. The class doc comment and the file header describe what is played, not for how long, so they stay accurate.

A check of this should pin down three things. Running without arguments must print byte-for-byte the same output as before. `--seconds 6 --every 2` must print exactly three readings, at 2.0, 4.0 and 6.0 s. A trailing `--seconds` with no value, a negative number, or an unknown switch must each print only the usage line.

@@ -17,8 +17,27 @@
     /// </summary>
     private const float C_STEP = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// Frames played per simulated second; equal to 1 / C_STEP, so whole seconds are whole frames.
+    /// </summary>
+    private const int C_FRAMES_PER_SECOND = 50;
+
+    /// <summary>
+    /// How long the lift runs and how many seconds lie between readings when no option is given.
+    /// </summary>
+    private const int C_DEFAULT_SECONDS = 3;
+    private const int C_DEFAULT_EVERY = 1;
+
+    public static void Main(string[] args)
     {
+        int p_Seconds;
+        int p_Every;
+        if (!ReadOptions(args, out p_Seconds, out p_Every))
+        {
+            Console.WriteLine("Usage: Program [--seconds N] [--every N]  (whole seconds, N > 0)");
+            return;
+        }
+
         WelcomeController p_Welcome = Scenes.Menu();
         // The builders play no frame; this one runs each behaviour's Start before the label is
         // read.
@@ -32,12 +51,14 @@
 
         Stage p_Stage = Scenes.HangarStage();
         p_Stage.m_GameController.gameState = 2;
-        // 150 frames of 0.02 s make 3 s, and printing on every 50th frame gives readings at 1.0,
-        // 2.0 and 3.0 s.
-        for (int i = 1; i <= 150; i++)
+        // The lift runs p_Seconds seconds of 0.02 s frames and a reading is printed every p_Every
+        // seconds; by default that is 150 frames with readings at 1.0, 2.0 and 3.0 s.
+        int p_Frames = p_Seconds * C_FRAMES_PER_SECOND;
+        int p_ReadEvery = p_Every * C_FRAMES_PER_SECOND;
+        for (int i = 1; i <= p_Frames; i++)
         {
             Host.Frame(C_STEP);
-            if (i % 50 == 0)
+            if (i % p_ReadEvery == 0)
             {
                 Console.WriteLine("t " + (i * C_STEP).ToString("0.0") + " s: lift " + p_Stage.m_CameraController.m_Lift.position.y.ToString("0.00") + ", camera " + Camera.main.transform.position.y.ToString("0.00"));
             }
@@ -74,4 +95,35 @@
         Host.Frame(C_STEP);
         Console.WriteLine("Boss state " + p_Stage.m_GameController.m_BossState + ", lift stopped: " + (p_LiftY == p_Stage.m_CameraController.m_Lift.position.y));
     }
+
+    /// <summary>
+    /// Reads "--seconds N" (how long the lift runs) and "--every N" (seconds between readings).
+    /// Both take whole positive seconds; an option left out keeps its default.
+    /// </summary>
+    private static bool ReadOptions(string[] args, out int seconds, out int every)
+    {
+        seconds = C_DEFAULT_SECONDS;
+        every = C_DEFAULT_EVERY;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int p_Value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out p_Value) || p_Value <= 0)
+            {
+                return false;
+            }
+            if (args[i] == "--seconds")
+            {
+                seconds = p_Value;
+            }
+            else if (args[i] == "--every")
+            {
+                every = p_Value;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
